Switching segmentation types in the color neurite editor can leave the definition holding values that differ from those on screen. Going back to a type used earlier shows its old settings, but the definition keeps the threshold, hysteresis and radius of the type just left, so the analysis runs with numbers the user never chose for it. Each type should keep its own settings while a definition is loaded. Listeners should also be notified only once the definition is up to date: once per type switch, and after the new area, cell width, size adjustment or hole fill value is stored.

The definition has a single set of segmentation values: one threshold, one hysteresis factor and one background radius. The screen, however, has one child editor per segmentation type, and CreateSegmentationTypeEditor keeps those editors in _segmentationControlList. So there are several remembered displays over one shared set of numbers, and nothing brings the two back together when an earlier type is chosen again.

The cause is the ContainsKey branch. Only a type without a cached editor gets values written into the definition: the snapshot's threshold and hysteresis, plus either the snapshot radius or _surfaceFitDefaultBackgroundSubRadius. When the type is already cached, that branch is skipped and the old control goes back into the panel. The control shows what it showed when it was left, while the definition still holds whatever the other type put there.

A concrete case needs no typing at all. Suppose a definition loads with a type other than SurfaceFitBackSub and a radius of 50. Choosing SurfaceFitBackSub for the first time writes a radius of 1000. Choosing the loaded type again finds a cached editor, so the definition now names the loaded type with a radius of 1000, although that type's editor was built from 50. With the new lines the 50 is captured on the way out and written back on return, so the definition and the editor agree again.

The same holds for values the user changes. Say the loaded threshold is 0.2, the user switches to a second type and sets 0.6 there. Back on the first type, the present lines leave 0.6 in the definition beside an editor that was left at 0.2. Afterwards the definition goes back to 0.2, and one more switch to the second type restores its 0.6. This assumes the child editor writes into the definition it was loaded with, which is probably so because it is handed that very object.

My approach is to keep the settings next to the editor. A small private class holds a type's control and the values that stood in the definition when that type was last left, and the dictionary stores these instead of bare controls. _shownSegmentation points at the entry on screen, so the code that leaves a type knows where to put its values without another lookup.

I capture at the moment of leaving, not on every ProcDefChanged from a child editor. Four of this file's own handlers currently raise the event before they store the value, and a child editor may well do the same, so a capture on the event could record the previous number. At the switch the shown editor has finished with the definition, and what stands there belongs to the type being left. Even half-typed invalid text should be harmless, provided the child editor leaves the last valid value in the definition.

The obvious alternative is to drop the cache and rebuild the editor on each switch. That alone would make the screen match the definition, but by showing the first type with the second type's numbers, or by resetting everything to the snapshot. Either way the user loses what was set. Resetting cached types to the snapshot is worse still, since the cached control would keep showing the user's value while the definition held the loaded one. Remembering the values is what the cached editors already seem to promise.

For the stored values I reuse ColorSegmentationEngDef, built through the same constructor call that already makes _defaultColorSegEngDef. That gives one capture method for both the loaded snapshot and the per-type settings, and it avoids a second set of fields with their own types. Only the three values that the present code resets are read back. If the definition has other segmentation values that child editors change, they would still be shared between types; that remains to be checked against the model class.

The first visit to a type keeps its present rules. It starts from the loaded threshold and hysteresis, and SurfaceFitBackSub still starts at 1000 in place of the loaded radius. If the definition was loaded as SurfaceFitBackSub with a radius of 500, that type is already the shown entry, so returning to it brings back 500 and not 1000. Choosing the shown type again would be harmless too, because its values are captured first and then applied unchanged.

The notification order is part of the same problem. On a first visit the present code calls ChildProcDefChanged after resetting the three values but before the combo handler writes the new type, so a listener that reads the definition at that moment sees the new type's starting values under the old type's name. Then a second notification follows. I write the values and the type first, build or fetch the editor, show it, and let the handler raise ProcDefChanged once. A listener that counts notifications will see one where a first visit gave two.

Four other handlers announce a change too early. The area, cell width, size adjustment and hole fill handlers raise ProcDefChanged and only then store the control's value. If hole fill goes from 10 to 25, a listener reading HoleFillArea during the event gets 10 today; with the raise moved to the end it gets 25. The event is still raised when the input is invalid and the stored value stays as it was, since that tells the parent something on the form moved. A listener that compared old and new inside the event would notice the difference, but that seems an unlikely thing to rely on.

Loading needs care because settings from one definition must not reach the next. InitializeSegmentationControlList clears the dictionary, so both editors and remembered values go together, and it never captures into the entry that was shown before. It still raises ChildProcDefChanged once, at the same point as now. The previous editor is unhooked when the new one is shown, as today. The first load has no shown entry, so both the unhooking and SetUnits allow for that.

Nothing changes for the code that uses this control. The parent editor creates it without arguments and calls LoadContext with the definition, the read-only flag and the supported types, and that call needs no new argument. The new class and methods are private. Several comments name or describe behaviour that no longer holds, among them the one on the units field, the one on the area handler and the one on the combo handler, so they have to follow the code, and so does the file's opening summary.

A test should load a definition with a radius of 50, go to SurfaceFitBackSub and back, and expect 1000 and then 50, with the matching type each time. It should also change the threshold in each of two types and check that both survive several switches, and that loading a second definition forgets them. A listener that records the type, radius and threshold when ProcDefChanged arrives should get exactly one entry per switch, already complete. The same kind of listener should read the new minimum area, cell width, size adjustment and hole fill, not the previous ones.

@@ -4,9 +4,10 @@
  * sensitivity/width values into the controls, then reattaches the handlers. From then on each
  * handler writes its control's value straight back into the shared definition and raises
  * ProcDefChanged. Picking a segmentation type swaps a type-specific child editor into
- * _segmentationPanel. These child editors are cached per type, and their own ProcDefChanged events
- * are forwarded through ChildProcDefChanged. LoadContext must run before any edit, because the
- * handlers dereference _engDef.
+ * _segmentationPanel. The child editors are kept per type, together with the threshold, hysteresis
+ * and radius last used for that type, so coming back to a type puts its own values back into the
+ * definition. Their ProcDefChanged events are forwarded through ChildProcDefChanged. LoadContext
+ * must run before any edit, because the handlers dereference _engDef.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
     public partial class NogColorNeuriteProcDefImageChannelEditor : IcControlBase, IProcDefChannelEditor
     {
         /// <summary>
+        /// What is kept for one segmentation type while a definition is loaded: its child editor,
+        /// and the definition's segmentation values from the moment the type was last left.
+        /// </summary>
+        private class SegmentationTypeState
+        {
+            private readonly Control _editor;
+
+            public SegmentationTypeState(Control editor)
+            {
+                _editor = editor;
+            }
+
+            public Control Editor
+            {
+                get { return _editor; }
+            }
+
+            /// <summary>
+            /// Null until the type is left for the first time; while a type is shown, its current
+            /// values are the ones in the definition.
+            /// </summary>
+            public ColorSegmentationEngDef Settings { get; set; }
+        }
+
+        /// <summary>
         /// Only forwarded to the area filter editor in InitFilters; the other controls here don't
         /// read it.
         /// </summary>
@@ -44,15 +70,15 @@
         /// </summary>
         private ColorSegmentationEngDef _defaultColorSegEngDef;
         /// <summary>
-        /// One editor per segmentation type, cleared on each load; switching back to a type reuses
-        /// its editor without resetting the definition's values.
-        /// </summary>
-        private Dictionary<ColorSegmentationType, Control> _segmentationControlList = new Dictionary<ColorSegmentationType, Control>();
-        /// <summary>
-        /// The editor currently shown, kept so its ProcDefChanged can be unhooked before a switch
-        /// and so SetUnits can reach it.
-        /// </summary>
-        private Control _segmentationControl;
+        /// Editor and remembered values per segmentation type, cleared on each load; switching back
+        /// to a type reuses its editor and restores its values into the definition.
+        /// </summary>
+        private Dictionary<ColorSegmentationType, SegmentationTypeState> _segmentationStates = new Dictionary<ColorSegmentationType, SegmentationTypeState>();
+        /// <summary>
+        /// The entry whose editor is currently shown, kept so a switch can store the values of the
+        /// type being left and unhook its editor, and so SetUnits can reach that editor.
+        /// </summary>
+        private SegmentationTypeState _shownSegmentation;
         /// <summary>
         /// Radius written into the definition when switching to SurfaceFitBackSub without a cached
         /// editor, in place of the loaded radius.
@@ -60,7 +86,7 @@
         private float _surfaceFitDefaultBackgroundSubRadius = 1000;
         /// <summary>
         /// Last units passed to SetUnits, reapplied to every editor that
-        /// CreateSegmentationTypeEditor shows.
+        /// ShowSegmentationEditor shows.
         /// </summary>
         private string _currColorUnits = "CU";
 
@@ -244,55 +270,114 @@
 
         /// <summary>
         /// Builds the first editor from the definition's own values, so the loaded type keeps its
-        /// settings and the snapshot is only used for later switches.
+        /// settings and the snapshot is only used for types chosen later for the first time.
         /// </summary>
         private void InitializeSegmentationControlList()
         {
-            _defaultColorSegEngDef = new ColorSegmentationEngDef(_engDef.ColorNeurites.SegmentationDef.SegmentationType.TypeCode, _engDef.ColorNeurites.SegmentationDef.BackgroundThreshold1, _engDef.ColorNeurites.SegmentationDef.HysteresisFactor, _engDef.ColorNeurites.SegmentationDef.BackgroundSubRadius, _engDef.ColorNeurites.SegmentationDef.ReadOnly);
+            _defaultColorSegEngDef = CaptureSegmentationSettings();
 
             ChildProcDefChanged();
-            // Clearing drops editors built for a previously loaded definition.
-            _segmentationControlList.Clear();
-            _segmentationControlList[SegmentationComboBoxSelection] =
-                IncuCyteWinHelper.CreateLoadedEditor(_engDef.ColorNeurites.SegmentationDef, SegmentationComboBoxSelection.TypeCode, null);
-
-            CreateSegmentationTypeEditor();
-        }
-
-        /// <summary>
-        /// Unhooks the old editor. If the selected type has no cached editor, it first resets the
-        /// definition's segmentation values and builds one. It then hooks the new editor, shows it
-        /// alone in the panel, records it and reapplies the units.
-        /// </summary>
-        private void CreateSegmentationTypeEditor()
-        {
-            IProcDefChanged segmentationIf = (IProcDefChanged)_segmentationControl;
-            if (segmentationIf != null)
-            {
+            // Clearing drops the editors and remembered values of a previously loaded definition.
+            _segmentationStates.Clear();
+            ShowSegmentationEditor(AddSegmentationState(SegmentationComboBoxSelection));
+        }
+
+        /// <summary>
+        /// Stores the values of the type being left, writes the values and the type code of the new
+        /// one into the definition, and then shows its editor. Raises nothing itself, so the caller
+        /// can announce the change once the definition is complete.
+        /// </summary>
+        private void SwitchSegmentationType(ColorSegmentationType segmentationType)
+        {
+            // The shown editor has been writing into the definition, so the values standing there
+            // now belong to the type being left.
+            _shownSegmentation.Settings = CaptureSegmentationSettings();
+
+            SegmentationTypeState state;
+            if (_segmentationStates.TryGetValue(segmentationType, out state))
+            {
+                ApplySegmentationSettings(state.Settings);
+            }
+            else
+            {
+                ApplyFirstUseSettings(segmentationType);
+            }
+
+            _engDef.ColorNeurites.SegmentationDef.SegmentationType = segmentationType;
+
+            // A new editor is built only now, so that it loads the values written above.
+            if (state == null)
+            {
+                state = AddSegmentationState(segmentationType);
+            }
+
+            ShowSegmentationEditor(state);
+        }
+
+        /// <summary>
+        /// Copies the definition's current segmentation values into a separate object that later
+        /// edits don't touch.
+        /// </summary>
+        private ColorSegmentationEngDef CaptureSegmentationSettings()
+        {
+            return new ColorSegmentationEngDef(
+                _engDef.ColorNeurites.SegmentationDef.SegmentationType.TypeCode,
+                _engDef.ColorNeurites.SegmentationDef.BackgroundThreshold1,
+                _engDef.ColorNeurites.SegmentationDef.HysteresisFactor,
+                _engDef.ColorNeurites.SegmentationDef.BackgroundSubRadius,
+                _engDef.ColorNeurites.SegmentationDef.ReadOnly);
+        }
+
+        /// <summary>
+        /// Writes radius, threshold and hysteresis back into the definition; the type is left to
+        /// the caller.
+        /// </summary>
+        private void ApplySegmentationSettings(ColorSegmentationEngDef settings)
+        {
+            _engDef.ColorNeurites.SegmentationDef.BackgroundSubRadius = settings.BackgroundSubRadius;
+            _engDef.ColorNeurites.SegmentationDef.BackgroundThreshold1 = settings.BackgroundThreshold1;
+            _engDef.ColorNeurites.SegmentationDef.HysteresisFactor = settings.HysteresisFactor;
+        }
+
+        /// <summary>
+        /// Starting values for a type not shown since the load: the loaded ones, except that
+        /// SurfaceFitBackSub starts with its own radius of 1000.
+        /// </summary>
+        private void ApplyFirstUseSettings(ColorSegmentationType segmentationType)
+        {
+            ApplySegmentationSettings(_defaultColorSegEngDef);
+            if (segmentationType.TypeCode == ColorSegmentationTypeCode.SurfaceFitBackSub)
+            {
+                _engDef.ColorNeurites.SegmentationDef.BackgroundSubRadius = _surfaceFitDefaultBackgroundSubRadius;
+            }
+        }
+
+        /// <summary>
+        /// Builds the type's editor from the definition's current values and caches it.
+        /// </summary>
+        private SegmentationTypeState AddSegmentationState(ColorSegmentationType segmentationType)
+        {
+            SegmentationTypeState state = new SegmentationTypeState(
+                IncuCyteWinHelper.CreateLoadedEditor(_engDef.ColorNeurites.SegmentationDef,
+                    segmentationType.TypeCode, null));
+            _segmentationStates[segmentationType] = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Unhooks the old editor, hooks the new one, shows it alone in the panel, records it and
+        /// reapplies the units.
+        /// </summary>
+        private void ShowSegmentationEditor(SegmentationTypeState state)
+        {
+            // Nothing is shown yet on the first load.
+            if (_shownSegmentation != null)
+            {
+                IProcDefChanged segmentationIf = (IProcDefChanged)_shownSegmentation.Editor;
                 segmentationIf.ProcDefChanged -= ChildProcDefChanged;
             }
 
-            if (!_segmentationControlList.ContainsKey(SegmentationComboBoxSelection))
-            {
-                // For example, switching to SurfaceFitBackSub sets the radius to 1000; any other
-                // type gets the snapshot radius.
-                bool adaptiveBkgd = SegmentationComboBoxSelection.TypeCode == ColorSegmentationTypeCode.SurfaceFitBackSub;
-                _engDef.ColorNeurites.SegmentationDef.BackgroundSubRadius =
-                    adaptiveBkgd ? _surfaceFitDefaultBackgroundSubRadius : _defaultColorSegEngDef.BackgroundSubRadius;
-                _engDef.ColorNeurites.SegmentationDef.BackgroundThreshold1 = _defaultColorSegEngDef.BackgroundThreshold1;
-                _engDef.ColorNeurites.SegmentationDef.HysteresisFactor = _defaultColorSegEngDef.HysteresisFactor;
-
-                ChildProcDefChanged();
-                _segmentationControlList[SegmentationComboBoxSelection] =
-                    IncuCyteWinHelper.CreateLoadedEditor(_engDef.ColorNeurites.SegmentationDef,
-                        SegmentationComboBoxSelection.TypeCode, null);
-            }
-
-            Control control = null;
-            if (!_segmentationControlList.TryGetValue(SegmentationComboBoxSelection, out control))
-            {
-                return;
-            }
+            Control control = state.Editor;
 
             try
             {
@@ -316,7 +401,7 @@
                 _segmentationPanel.ResumeLayout();
             }
 
-            _segmentationControl = control;
+            _shownSegmentation = state;
             SetUnits(_currColorUnits);
         }
 
@@ -327,7 +412,8 @@
         public void SetUnits(string units)
         {
             _currColorUnits = units;
-            ISupportThresholdColorUnits thresholdColorIf = _segmentationControl as ISupportThresholdColorUnits;
+            Control shownEditor = _shownSegmentation == null ? null : _shownSegmentation.Editor;
+            ISupportThresholdColorUnits thresholdColorIf = shownEditor as ISupportThresholdColorUnits;
             if (thresholdColorIf != null)
             {
                 thresholdColorIf.SetColorUnits(units);
@@ -405,18 +491,18 @@
         }
 
         /// <summary>
-        /// ProcDefChanged is raised before the bounds are written. An unchecked bound becomes null,
+        /// ProcDefChanged is raised once both bounds are written. An unchecked bound becomes null,
         /// and a checked bound with invalid input keeps its previous value.
         /// </summary>
         void _areaEditor_EditorChanged()
         {
-            ProcDefChanged();
-
             if (_areaEditor.MinChecked) { if (_areaEditor.Min.IsValidInput) _engDef.ColorNeurites.ObjectFilters.MinArea = _areaEditor.Min.GetFloat(); }
             else _engDef.ColorNeurites.ObjectFilters.MinArea = null;
 
             if (_areaEditor.MaxChecked) { if (_areaEditor.Max.IsValidInput) _engDef.ColorNeurites.ObjectFilters.MaxArea = _areaEditor.Max.GetFloat(); }
             else _engDef.ColorNeurites.ObjectFilters.MaxArea = null;
+
+            ProcDefChanged();
         }
 
         /// <summary>
@@ -424,10 +510,10 @@
         /// </summary>
         void _minCellWidth_ValueChanged()
         {
-            ProcDefChanged();
-
             if (_minCellWidth.IsValidInput)
                 _engDef.MinCellsWidthColor = _minCellWidth.GetFloat();
+
+            ProcDefChanged();
         }
 
         void _adjustSize_ValueChanged()
@@ -437,12 +523,12 @@
                 return;
             }
 
-            ProcDefChanged();
-
             if (_adjustSize.IsValidInput)
             {
                 _engDef.ColorNeurites.SizeAdjustment = _adjustSize.GetInt32();
             }
+
+            ProcDefChanged();
         }
 
         void _holeFill_ValueChanged()
@@ -452,23 +538,22 @@
                 return;
             }
 
-            ProcDefChanged();
-
             if (_holeFill.IsValidInput)
             {
                 _engDef.ColorNeurites.HoleFillArea = _holeFill.GetFloat();
             }
-        }
-
-        /// <summary>
-        /// The editor swap runs first, so any reset of segmentation values happens before the new
-        /// type is written into the definition.
+
+            ProcDefChanged();
+        }
+
+        /// <summary>
+        /// ProcDefChanged is raised once, after the new type and its values are both in the
+        /// definition.
         /// </summary>
         private void _segTypesCombo_EditValueChanged(object sender, EventArgs e)
         {
             if (_engDef == null || _engDef.ColorNeurites == null) return;
-            CreateSegmentationTypeEditor();
-            _engDef.ColorNeurites.SegmentationDef.SegmentationType = SegmentationComboBoxSelection;
+            SwitchSegmentationType(SegmentationComboBoxSelection);
             ProcDefChanged();
         }
 
